When a download error interrupts the bundle run and the player chooses Repeat, everything starts from scratch. The counters drop to zero, and bundles that are already installed or waiting to be unpacked are fetched a second time. On a slow connection, one failure near the end costs the whole download again. Repeat should carry on from where the run stopped. Only bundles that are still missing should be fetched, and the progress window should show the earlier ones as done straight away. A first run, with nothing fetched yet, should behave as it does today.

The retry path is described by the comment in `onException`: stopping all coroutines kills the unzip worker, and `repeat` starts `download()` again, which resets the counters while already queued zips stay in the list. `download()` has no notion of a second attempt. It zeroes `totalSize` and `currentSize`, sums the size of every record, and then the main loop walks the whole of `downloadList`, calling `downloadFile(record)` for each. Whatever the first attempt achieved is ignored.

Take three records of 3,000,000, 1,500,000 and 2,048,000 bytes, where the third fails after the first two are installed. After Repeat, the present lines show 0 KB of 6394 KB and fetch all three again. With the new lines, the first pass over `downloadList` finds two records done, so `current` is 2 and `currentSize` is 4,500,000 bytes, which shows as 4394 KB of the same 6394 KB. The loop then runs once, `current` becomes 3, and only the third record is fetched.

The queue makes the present behaviour worse than slow. Suppose the second record is still waiting in `zips` when the error arrives. Its entry survives, the restarted loop fetches the record again, and `toUnzip` simply adds whatever it is given, so the same bundle ends up queued twice. Both entries probably point to the same local zip, and since the worker appears to delete a zip once it is extracted, the second entry would find no file. Leaving queued records out of the second pass removes that duplicate as well as the wasted traffic.

To know what is done, I need two facts: which bundles are installed and which are queued. The queue already answers the second, so I read it instead of keeping a parallel list that could drift. For the first I keep a set of names, filled in `saveDownloadedInfo` right after the info file is saved. I considered asking `uploadedAssetBundlesInfo` instead, but an entry there may come from an older install of the same bundle with a different CRC, and that bundle would then be wrongly skipped. A set that starts empty and only records this run avoids the question.

One awkward moment remains: a queue entry whose zip no longer exists, for instance if the worker stops after deleting the file but before taking the entry off the list. Trusting such an entry would leave the new worker with nothing to extract. So before anything is counted, entries without a file on disk are dropped. If the bundle did get installed, its name is in the set and it still counts as done; if it did not, it goes back among the records to fetch. All of this happens before the first record is requested, and it takes the same lock on `zips` that `toUnzip` takes.

I sort the records in the existing summing loop instead of skipping inside the main loop. That way `current` and `currentSize` are already right when the progress window gets its first values, so it should not flash zero and then jump. Finished records contribute `record.Size`, the same figure that feeds `totalSize`, so the two sides of the progress figure agree. `totalSize` still covers the full list, and so do `minLevel` and `maxLevel`, which means the level range in the "Start" event does not shrink on a retry. That event is still sent on each attempt, as it is now.

On a first run the set and the queue are both empty, so every record is pending in its original order and the loop behaves as before. Other code enters through `downloadAssetBundles` with a list of records, and that call is untouched. The comment in `onException` and the summary that speaks of each record both need rewording, because a retry no longer covers every record.

A test should pin down three retries. With two bundles installed and a third failing, only the third is requested and the count starts at 2 of 3. With one bundle still queued, it is extracted exactly once. With a queue entry whose zip is missing and whose bundle was never installed, that bundle is fetched again. A plain first run should also still request every record, in list order.

@@ -1,7 +1,8 @@
 /*
  * Downloads and installs the missing asset bundles handed over by MissingAssetBundles, then
  * returns to the Start scene. Start waits for settings, UI and background, loads the record of
- * installed bundle CRCs and launches download(). For each record, download() first tries to copy
+ * installed bundle CRCs and launches download(). For each record that an earlier attempt has not
+ * already installed or queued, download() first tries to copy
  * the zip from streaming assets and otherwise fetches it over HTTP with host failover, then queues
  * the zip. A separate unzip() coroutine drains that queue, extracting each zip and recording its
  * CRC. Progress goes to a ProgressWindow, errors to a retry-or-exit dialog, and Escape to an exit
@@ -97,8 +98,18 @@
         currentSize = 0;
         int minLevel = CheckResourcesLocal.getListLevelMin(downloadList);
         int maxLevel = CheckResourcesLocal.getListLevelMax(downloadList);
+        // After a retry only the records that the earlier attempt did not fetch are pending; the
+        // others count as done from the start.
+        List<AssetTable.AssetRecord> pending = new List<AssetTable.AssetRecord>(downloadList.Count);
+        dropMissingZips();
         foreach (AssetTable.AssetRecord record in downloadList) {
             totalSize += record.Size;
+            if (isFetched(record)) {
+                current++;
+                currentSize += record.Size;
+            } else {
+                pending.Add(record);
+            }
         }
         // Records of 3,000,000 and 1,500,000 bytes give 4,500,000 bytes, stored as 4394 KB.
         totalSize = toKilobytes(totalSize);
@@ -115,7 +126,7 @@
         if (downloadList.Count > 0) {
             HardwareWrapper.sendGAEvent("Resources", "Loading", "Start: " + minLevel + "-" + maxLevel);
         }
-        foreach (AssetTable.AssetRecord record in downloadList) {
+        foreach (AssetTable.AssetRecord record in pending) {
 
             current++;
             progressWindow.setCount(current, totalCount);
@@ -297,6 +308,35 @@
         showProgress(currentSize + http.LocalFileSize);
     }
 
+    /// <summary>
+    /// Names of the bundles installed since this scene was opened.
+    /// </summary>
+    private readonly HashSet<string> installed = new HashSet<string>();
+
+    /// <summary>
+    /// True when the bundle is installed or its zip is waiting for the unzip worker.
+    /// </summary>
+    private bool isFetched(AssetTable.AssetRecord record) {
+        if (installed.Contains(record.Name)) {
+            return true;
+        }
+        lock (zips) {
+            foreach (UnzipData dt in zips) {
+                if (dt.record.Name == record.Name) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void dropMissingZips() {
+        // An interrupted worker can leave an entry whose zip is already deleted.
+        lock (zips) {
+            zips.RemoveAll(dt => !File.Exists(dt.zipFileName));
+        }
+    }
+
     private void toUnzip(UnzipData dt) {
         // Additions and removals both lock the queue.
         lock (zips) {
@@ -383,8 +423,8 @@
     void onException(Exception exc)
     {
         // Stopping all coroutines also stops the unzip worker. repeat starts download() again,
-        // which resets the counters and starts a new worker, while already queued zips stay in the
-        // list.
+        // which starts a new worker for the zips still queued and fetches only the records that are
+        // neither installed nor queued.
         StopAllCoroutines();
         enabled = false;
 
@@ -432,6 +472,8 @@
         // The info file is rewritten after every bundle, so installed bundles stay recorded if a
         // later one fails.
         uploadedAssetBundlesInfo.save(AssetBundleManager.assetBudlesInfoFileName);
+        // Lets a retry skip this bundle.
+        installed.Add(assetName);
     }
 
     IEnumerator Start() {
